The chapter title cut-in always runs its full sequence: half a second of fade-in, a one-second hold, then half a second of fade-out. Only after that do input and the game manager resume. A player who restarts a chapter or has seen the title many times has to wait through it every time, and clicking or tapping does nothing.

A click or tap during the fade-in or the hold should skip straight to the fade-out. The fade-out should start from wherever the title's alpha currently is, so it never flashes back to full opacity. The end notification and cleanup must still happen exactly as they do now.

Designers need a per-scene switch to turn skipping off, and it should be on by default.

Today `CutinAnimeStart` is a fixed timeline. It paints the collider sprite opaque and waits one frame. It then lerps the label alpha from 0 to 1 over `interval` (0.5 seconds), waits `WaitForSeconds(interval * 2)` and lerps the label and collider together from 1 to 0. Only then does it call `InputObj.InitEnd()`, send `CutinAnimeEnd` to the game manager and destroy both cut-in objects. Nothing in the coroutine looks at the player, so the whole two seconds are mandatory on every level load.

The cause is structural. The hold is a single `WaitForSeconds`, and a yield on that cannot be interrupted from inside the coroutine. The fade-in loop has no exit other than running out of time. To make the sequence skippable I need a per-frame check in both phases. That means the hold has to become a frame loop of its own, measured with `Time.timeSinceLevelLoad` just like the fades. That clock is scaled time, the same as `WaitForSeconds`, so a hold that is not interrupted still lasts `interval * 2`.

For the input itself I read Unity's `Input` directly, `Input.GetMouseButtonDown(0)` plus any touch whose phase is `TouchPhase.Began`, in a small helper at the bottom of the class. I cannot go through `InputObj`, because the whole point of the cut-in is that game input stays off until `InitEnd()` runs. Reusing that trigger would mean turning input back on early, which is exactly what the cut-in guards against. Both checks are press-edge tests, so holding a finger down from the previous scene does not count as a skip. On touch devices the mouse emulation and the touch loop may both fire in the same frame, which is harmless because the helper only returns a bool.

The switch is a serialized `bool Skippable`, defaulting to true, that the helper consults first. Existing scenes get the feature without being touched. A scene that must show the full title, such as the final chapter, can untick it in the inspector. The test setup assigns `Cutin`, `Label` and `Collider` by name, and none of those fields change, so that wiring keeps working.

The subtle part is what the fade-out starts from. Today it hard-codes `Mathf.Lerp(1f, 0f, ...)` for both the label and the collider. If a skip lands mid-fade-in, the label might be at 0.4. Restarting the fade-out at 1 would make the title pop to full brightness and then fade, which looks worse than not skipping at all. So the fade-in records the last alpha it wrote in a `labelalpha` local, and the fade-out lerps the label from `labelalpha` to 0. The collider keeps lerping from 1 to 0, because it was set to 1 at the start and never changed during the fade-in. Lerping it from the label's value would make the black overlay jump.

I keep the fade-out duration at `interval` regardless of the starting alpha. Scaling the duration by the starting alpha looks tempting. But with an alpha near 0 the duration would approach 0, and `diff / interval` would become a division by zero, giving NaN alphas. A constant half second also gives the collider, which always starts from full opacity, a consistent fade.

When nobody clicks, behaviour must be identical, and it is. The fade-in loop only exits through its condition once `diff > interval`. Its last iteration therefore computes `Mathf.Lerp(0f, 1f, diff / interval)` with a ratio above 1, and Lerp clamps that to exactly 1. So `labelalpha` is 1 and the fade-out lerps from 1 to 0 as before. The hold loop runs while `Time.timeSinceLevelLoad - holdstart < interval * 2`, so it lasts one second, give or take a frame, just like the wait it replaces.

Take a click about 0.2 seconds into the fade-in. Today it has no effect. The label reaches 1 around 0.5 seconds, holds until about 1.5, fades until about 2.0, and then `CutinAnimeEnd` goes out. With the new lines, the skip check at the top of the next iteration sees the press and sets `skipped`. The label stays at the last value written, roughly 0.4 at that frame rate. The hold is bypassed because it is guarded by `if (!skipped)`. The fade-out then takes the label from about 0.4 to 0 and the collider from 1 to 0 over half a second. The end notification fires at roughly 0.7 seconds instead of about 2.0.

A click about 1.0 seconds in lands in the hold, so `skipped` is still false. The hold loop sees the press and breaks, and the fade-out runs from 1 exactly as before, only about half a second sooner. A click during the fade-out is not checked at all. The fade-out is the skip's destination, and cutting it short would destroy the objects with the title still half visible.

The skip check sits before `diff` is updated in the fade-in loop. On the skipping frame the label is therefore not advanced, which keeps `labelalpha` equal to what is actually on screen. The `labelalpha` update sits right after the existing `float alpha = Mathf.Lerp(0f, 1f, diff / interval);` line, which is the only place the fade-in computes the label's alpha. The tail of the coroutine is untouched: `InitEnd`, the `SendMessage` and both `Destroy` calls run once after the fade-out on every path, and the comment saying so stays true. I reword the header comment and the hold comment so they describe the skip.

A test should pin down four things. With `Skippable` false, a simulated press changes nothing and the timings stay at roughly 0.5, 1.0 and 0.5 seconds. A press during the fade-in makes the first fade-out frame's label alpha no higher than the last fade-in value. A press during the hold starts the fade-out early. `CutinAnimeEnd` is received exactly once in every case.

@@ -2,6 +2,8 @@
  * Shows a chapter title cut-in when a level loads. The label fades in over half a second, holds,
  * then fades out together with a collider sprite. Afterwards input is re-enabled, the game manager
  * is notified, and the cut-in objects are destroyed.
+ * While Skippable is set, a click or tap during the fade-in or the hold skips ahead to the fade-out,
+ * which then starts from the label's current alpha so the title never jumps back to full opacity.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
 	
 	private InputEventTrigger InputObj;
 	
+	// When true, a click or tap before the fade-out starts skips the rest of the fade-in and hold.
+	[SerializeField]
+	private bool Skippable = true;
+	
 	void Awake() {
 		InputObj = GameObject.FindGameObjectWithTag("Input").GetComponent<InputEventTrigger>();
 		CutinCollider = GameObject.FindGameObjectWithTag("CutinCollider");
@@ -65,12 +71,23 @@
 		float diff = Time.timeSinceLevelLoad - starttime;
 		float interval = 0.5f;
 		
+		// Label alpha reached so far; the fade-out starts from it so a skip never makes the title jump.
+		float labelalpha = 0f;
+		bool skipped = false;
+		
 		while (diff <= interval) {
+			
+			// A click or tap cuts the fade-in short and goes straight to the fade-out.
+			if (SkipPressed()) {
+				skipped = true;
+				break;
+			}
 			
 			diff = Time.timeSinceLevelLoad - starttime;
 			
 			// 時間経過のパーセンテージを求める
 			float alpha = Mathf.Lerp(0f, 1f, diff / interval);
+			labelalpha = alpha;
 			
 			// αの更新
 			Label.color = new Color(1f, 1f, 1f, alpha);
@@ -78,8 +95,17 @@
 			yield return null;
 		}
 		
-		// Holds the fully opaque title for one second, twice the interval, before fading out.
-		yield return new WaitForSeconds(interval * 2);
+		// Holds the fully opaque title for one second, twice the interval, before fading out,
+		// unless a click or tap skips the rest of the hold. A skipped fade-in bypasses the hold.
+		if (!skipped) {
+			float holdstart = Time.timeSinceLevelLoad;
+			while (Time.timeSinceLevelLoad - holdstart < interval * 2) {
+				if (SkipPressed()) {
+					break;
+				}
+				yield return null;
+			}
+		}
 
         starttime = Time.timeSinceLevelLoad;
 		diff = Time.timeSinceLevelLoad - starttime;
@@ -89,11 +115,11 @@
 			diff = Time.timeSinceLevelLoad - starttime;
 			
 			// 時間経過のパーセンテージを求める
-			float alpha = Mathf.Lerp(1f, 0f, diff / interval);
+			float alpha = Mathf.Lerp(labelalpha, 0f, diff / interval);
 			
 			// αの更新
 			Label.color = new Color(1f, 1f, 1f, alpha);
-			Collider.SetColor(alpha);
+			Collider.SetColor(Mathf.Lerp(1f, 0f, diff / interval));
 			
 			yield return null;
 		}
@@ -105,5 +131,26 @@
 		Destroy(CutinCollider.gameObject);
 	}
 	
+	// True on the frame a click or a new touch begins, if skipping is allowed.
+	// Reads Unity's input directly because game input stays disabled until InitEnd.
+	bool SkipPressed() {
+		
+		if (!Skippable) {
+			return false;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
     
 }
